The publisher cell in the admin channel settings takes its text and switch colors from the remote app configuration, but only at the moment its layout is inflated. If the configuration changes while the cell is still alive, the cell keeps the old colors when the user returns to the page or brings the app back to the foreground, and it can clash with newer views. A cell should show the current remote colors each time it comes back into view. Avatar handling, font sizes and typefaces should stay as they are.

All the styling of this cell happens in OnFinishInflate. It sets the font size, text color and typeface of the name and the bio, and it tints the switch. Android calls OnFinishInflate once for an inflated view, so each color is read from AppColorTheme when the cell is built and never again. The property itself is not the problem, because it resolves IAppConfigManager on every access and would return the current theme if anyone asked. Nobody asks after inflation.

An example shows the effect. Suppose DefaultTextColor is #222222 when the cell is inflated, and the remote configuration later changes it to #EEEEEE. Under the present code SetTextColor has run once with #222222, so the name keeps that color for the life of the cell, however often its page is left and reopened. With the new code, the next time the cell's window becomes visible, the theme is read again and the name gets #EEEEEE. The bio and the switch follow AppGrayColor and AppSecondaryColor in the same way.

The styling therefore has two parts with different lifetimes. Font sizes, typefaces and the avatar setup are fixed values and belong in OnFinishInflate. The colors depend on remote state and need a method that can run repeatedly, so I move them into ApplyThemeColors. The avatar setup must not move with them: Transformations.Add appends to a collection, and running it again would stack another CircleTransformation on each pass. I say so in a comment beside that block, since it is an easy mistake for the next person who extends the refresh.

For the trigger I choose OnWindowVisibilityChanged and react only to ViewStates.Visible. OnAttachedToWindow is the obvious alternative, but it misses a common case: when the app goes to the background and returns, the views usually stay attached and only the window visibility changes. Android also reports the window visibility to a view as it is attached, so the one override covers both situations. When the callback arrives with Gone or Invisible, nothing is recolored, because there is no point in reading the theme for a window that is going away.

A subscription to configuration changes would be more immediate, but nothing here shows that IAppConfigManager offers such an event, and a cell holding a subscription would also need a reliable place to release it. The cost of my choice is a known limit. A cell that stays on screen while the configuration changes keeps its colors until its window next becomes visible, and a cell that the list merely recycles during scrolling may not get the callback at all. That matches the aim of being current when the cell comes back into view.

I keep a call to ApplyThemeColors at the end of OnFinishInflate, even though the first display will normally trigger it again. Without it, a cell that is measured or drawn before it reaches a window would lack the colors it has today. The duplicate pass costs two SetTextColor calls and one SetTint call, which is negligible. Within a pass I read AppColorTheme once into a local, so the three children are colored from the same theme object and the container is asked only once.

The children now have to be reachable outside OnFinishInflate, so the name view, the bio view and the switch become private fields. This brings in an edge case. The class has a constructor that takes only a Context, and a cell created that way is never inflated, yet it can still be attached to a window. Its fields would be null, and a cell that does no styling today would start to throw. ApplyThemeColors therefore returns early when _nameTextView is null. Checking that one field is enough, because OnFinishInflate assigns all three, and it already dereferences the name and bio views while setting their fonts.

One ordering detail changes: the text color is now set after SetCustomTypeFace instead of before it. The two settings should be independent, but SetCustomTypeFace is an extension method, so it still has to be checked that it does not touch the color. Similarly, SetTint now runs several times on the same switch. It probably just replaces the tint lists, in which case repetition is harmless, and that deserves a quick look too. AdminChannelSettingsPage registers the layout by its resource id, and neither that id nor the class name changes, so the registration needs no adjustment.

A test should inflate the cell with one theme, swap in another, deliver a Visible window change, and check the name and bio colors against the second theme. It should also check that a Gone change leaves the colors alone, that the avatar still has exactly one transformation after several Visible changes, and that a cell built from a Context alone survives the callback. The comments that describe when the colors are read must change as well, since they currently tie that moment to OnFinishInflate.

@@ -1,8 +1,9 @@
 /*
- * Styles a list cell that shows a publisher's avatar, name, bio and a switch once its layout has
- * been inflated. Colors come from the remote app configuration, resolved through the MvvmCross IoC
- * container each time AppColorTheme is read. The cell only styles its children; it sets no data
- * itself.
+ * Styles a list cell that shows a publisher's avatar, name, bio and a switch. Image and font
+ * settings are applied once, when the layout has been inflated. Colors come from the remote app
+ * configuration, resolved through the MvvmCross IoC container each time AppColorTheme is read, and
+ * are applied again whenever the cell's window becomes visible. The cell only styles its children;
+ * it sets no data itself.
  */
 using Android.Content;
 using Android.Util;
@@ -15,11 +16,20 @@
     [Android.Runtime.Register("privodex.droid.views.viewcells.AdminChannelPublisherViewCell")]
     public class AdminChannelPublisherViewCell : Android.Widget.LinearLayout
     {
+        #region Fields
+
+        // Set in OnFinishInflate; they stay null in a cell that was created without a layout.
+        private Android.Widget.TextView _nameTextView;
+        private Android.Widget.TextView _bioTextView;
+        private AndroidX.AppCompat.Widget.SwitchCompat _publisherSwitch;
+
+        #endregion
+
         #region Computed Properties
 
         /// <summary>
         /// Resolves IAppConfigManager anew on each access, so the colors used are whatever the
-        /// remote config holds when OnFinishInflate runs.
+        /// remote config holds when ApplyThemeColors runs.
         /// </summary>
         private Core.ApiLib.Models.ValueObjects.IAppColorTheme AppColorTheme => MvvmCross.Mvx.IoCProvider.Resolve<Core.ApiLib.Utilities.IAppConfigManager>().RemoteConfig.Colors;
 
@@ -61,27 +71,55 @@
 
             var avatarImageView = FindViewById<FFImageLoading.Cross.MvxCachedImageView>(Resource.Id.AvatarImageView);
             // Decodes the avatar at 36 by 36, shows the same default profile image while loading
-            // and on failure, and crops it to a circle.
+            // and on failure, and crops it to a circle. This must run only once per cell, because
+            // every further Transformations.Add would stack another transformation.
             avatarImageView.DownsampleWidth = 36;
             avatarImageView.DownsampleHeight = 36;
             avatarImageView.LoadingPlaceholderImagePath = "defaultuserprofile.png";
             avatarImageView.ErrorPlaceholderImagePath = "defaultuserprofile.png";
             avatarImageView.Transformations.Add(new FFImageLoading.Transformations.CircleTransformation());
 
-            var nameTextView = FindViewById<Android.Widget.TextView>(Resource.Id.NameTextView);
-            nameTextView.TextSize = (float)Core.ApiLib.AppFontSizes.M;
-            nameTextView.SetTextColor(AppColorTheme.DefaultTextColor.ToPlatformColor());
-            nameTextView.SetCustomTypeFace(nameTextView.Typeface.Style);
+            _nameTextView = FindViewById<Android.Widget.TextView>(Resource.Id.NameTextView);
+            _nameTextView.TextSize = (float)Core.ApiLib.AppFontSizes.M;
+            _nameTextView.SetCustomTypeFace(_nameTextView.Typeface.Style);
 
-            var bioTextView = FindViewById<Android.Widget.TextView>(Resource.Id.BioTextView);
-            bioTextView.TextSize = (float)Core.ApiLib.AppFontSizes.S;
-            bioTextView.SetTextColor(AppColorTheme.AppGrayColor.ToPlatformColor());
-            bioTextView.SetCustomTypeFace(bioTextView.Typeface.Style);
+            _bioTextView = FindViewById<Android.Widget.TextView>(Resource.Id.BioTextView);
+            _bioTextView.TextSize = (float)Core.ApiLib.AppFontSizes.S;
+            _bioTextView.SetCustomTypeFace(_bioTextView.Typeface.Style);
 
-            var publisherSwitch = FindViewById<AndroidX.AppCompat.Widget.SwitchCompat>(Resource.Id.PublisherSwitch);
+            _publisherSwitch = FindViewById<AndroidX.AppCompat.Widget.SwitchCompat>(Resource.Id.PublisherSwitch);
+
+            ApplyThemeColors();
+        }
+
+        /// <summary>
+        /// Runs when the cell is attached to a visible window and when the app returns to the
+        /// foreground, so the remote colors may have changed since the last pass.
+        /// </summary>
+        protected override void OnWindowVisibilityChanged(Android.Views.ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+
+            if (visibility == Android.Views.ViewStates.Visible)
+            {
+                ApplyThemeColors();
+            }
+        }
+
+        private void ApplyThemeColors()
+        {
+            // A cell created without a layout has no children to color.
+            if (_nameTextView == null)
+            {
+                return;
+            }
+
+            var theme = AppColorTheme;
+            _nameTextView.SetTextColor(theme.DefaultTextColor.ToPlatformColor());
+            _bioTextView.SetTextColor(theme.AppGrayColor.ToPlatformColor());
             // Tints the switch with the secondary and gray theme colors, passed in that order to
             // the SetTint extension.
-            publisherSwitch.SetTint(AppColorTheme.AppSecondaryColor.ToPlatformColor(), AppColorTheme.AppGrayColor.ToPlatformColor());
+            _publisherSwitch.SetTint(theme.AppSecondaryColor.ToPlatformColor(), theme.AppGrayColor.ToPlatformColor());
         }
     }
 }
